CCompetition keeps its rewards in a table typed as plain objects. Each of the seven reward getters repeats the same lookup and cast back to CReward, and the comments have to warn about a cast failure that AddReward makes impossible, since it only accepts CReward. Reward storage should say what it actually holds, and the lookup should live in one place so the getters stop repeating it. Callers must see exactly what they see today: the same values, and the same KeyNotFoundException when they read an index that was never added.

Today CCompetition stores rewards in `_Rewards`, declared as `Dictionary<int, System.Object>`. The only way anything gets into it is `AddReward(int a_iIndex, ref CReward a_rReward)`, which calls `_Rewards.Add(a_iIndex, a_rReward)`. So every value in the table is statically a CReward, or a null CReward reference. The table's declared type hides that fact.

The cost shows up in the seven reward getters: `GetRewardRange`, `GetRewardRanchs`, `GetRewardCredits`, `GetRewardType`, `GetRewardId`, `GetRewardName` and `GetRewardImage`. Each opens with the same line, `CReward reward = (CReward)_Rewards[a_iRewardIndex];`, and then returns one member of `reward`. That is seven copies of the lookup and seven copies of the cast. The methods also differ in small formatting ways: one has a stray whitespace-only line before its closing brace, another a blank one. Any change to how a reward is fetched would have to be made seven times.

The comments carry the same confusion. The file header says rewards are stored "as untyped objects" and that every getter "casts the stored entry back to CReward". The doc on `_Rewards` says values "are typed as object and must be CReward instances". The doc on `GetRewardRange` warns that a non-CReward entry "makes the cast throw InvalidCastException". That case cannot arise, because `_Rewards` is private and `AddReward` is its only writer. The warning describes a failure that the public surface of the class already rules out.

My plan has two parts. First, I type the table as `Dictionary<int, CReward>`. Second, I add one private `GetReward(int)` helper that returns `_Rewards[a_iRewardIndex]`. Each public getter then becomes a single `return GetReward(a_iRewardIndex).GetX();`. Their names, parameters and return types stay exactly as they are. The `AddReward` body compiles unchanged, because it already passes a CReward.

I thought about a lighter version: keep the object-typed table and only move the cast into the helper. That would remove the duplication, but it keeps a cast whose only job is to undo a type the class threw away on purpose. The typed dictionary states the real invariant, and the compiler enforces it if anyone adds a second writer later. Since the field is private, no other class depends on its declared type.

I also considered letting callers fetch the CReward itself through a public accessor. That widens the API and hands out a mutable reward object that callers currently reach only through read-only getters, so it is outside what this task asks for. A helper that takes a delegate selecting the member is another option. It is clever, but it adds a delegate invocation to every call. These getters run inside the competition GUI's drawing loop, which calls `GetRewardCredits(i)` and `GetRewardImage(i)` per reward, per frame. Plain method calls through a small helper are clearer and cost nothing extra.

Now the behaviour, case by case. Reading a missing index still goes through the dictionary indexer, now inside `GetReward`, so it throws KeyNotFoundException exactly as before. The exception now starts one frame deeper, in the helper, but its type and message are the same. For example, with rewards added at indices 0 and 1 only, `GetRewardCredits(3)` throws KeyNotFoundException under the present lines and under the new ones.

Null is the case I checked most carefully. `AddReward` can be handed a null CReward. Today `(CReward)null` succeeds, and the following `reward.GetCredits()` throws NullReferenceException. With the typed table, `GetReward` returns null and the chained `.GetCredits()` throws the same NullReferenceException. So the outcome matches.

Duplicate indices are unaffected. `AddReward` still uses `Dictionary.Add`, so a second add with the same index throws ArgumentException, as its existing comment says. That comment stays true, and I leave it alone.

For a normal input, take a CReward whose credits are 50 and whose name is "Saddle", added with `AddReward(0, ref reward)`. Today `GetRewardCredits(0)` casts the stored object and returns 50, and `GetRewardName(0)` returns "Saddle". After the change, both calls go through `GetReward(0)`, which returns that same CReward instance, so they again return 50 and "Saddle". Each getter still calls the same CReward member it called before. `GetRewardType` still calls `GetOType`, and `GetRewardImage` still returns the CReward's Texture2D.

Some comments have to change with the code. The header sentence about untyped objects and casting becomes a statement that rewards are kept as CReward instances behind one shared lookup. The `_Rewards` summary simply says its values are the CReward instances passed to `AddReward`. The KeyNotFoundException note moves from `GetRewardRange`, where it claimed to cover "the other reward getters below", onto the helper that actually performs the lookup. The InvalidCastException clause is dropped because no cast remains.

I leave the finalizer that clears `_Rewards` untouched. It works the same with the typed dictionary, and its value is a separate question from this cleanup. The string and int setters elsewhere in the file are not part of this duplication either, so they stay as they are.

A test should pin down the observable contract, not the internals. It should add two rewards with distinct values and assert that every one of the seven getters returns the matching member for each index, which catches a getter wired to the wrong CReward method. It should assert that reading an index that was never added throws KeyNotFoundException. It should assert that adding the same index twice throws ArgumentException. A last case can add a null reward and confirm that a getter throws NullReferenceException, which documents that this edge behaves as it did before.

@@ -3,8 +3,8 @@
  * strings, CCompetition keeps one competition's settings plus its rewards, and CLeague keeps a
  * league's id, name and level. Setters that take numeric text parse it with int.TryParse, report
  * success as a bool and leave 0 in the field when parsing fails. Rewards are stored by index as
- * untyped objects. Every reward getter casts the stored entry back to CReward before returning one
- * of its values, so an index must be added with AddReward before it is read.
+ * CReward instances and every reward getter reads its entry through one shared lookup, so an index
+ * must be added with AddReward before it is read.
  */
 #region using
 
@@ -113,10 +113,18 @@
     [SerializeField]
     private string _strRequirement;
     /// <summary>
-    /// Keys are the reward indices given to AddReward; values are typed as object and must be
-    /// CReward instances, because each reward getter casts them back.
-    /// </summary>
-    private Dictionary<int, System.Object> _Rewards = new Dictionary<int, System.Object>();
+    /// Keys are the reward indices given to AddReward; values are the CReward instances passed to it.
+    /// </summary>
+    private Dictionary<int, CReward> _Rewards = new Dictionary<int, CReward>();
+
+    /// <summary>
+    /// Shared lookup behind every reward getter. Reading an index that was never added throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private CReward GetReward(int a_iRewardIndex)
+    {
+        return _Rewards[a_iRewardIndex];
+    }
 
     #endregion
     #region public
@@ -240,52 +248,42 @@
     }
 
     /// <summary>
-    /// Reading an index that was never added throws KeyNotFoundException, and an entry that is not
-    /// a CReward makes the cast throw InvalidCastException; the other reward getters below use the
-    /// same lookup.
+    /// Every reward getter reads its entry through GetReward, so an index that was never added
+    /// throws KeyNotFoundException.
     /// </summary>
     public int GetRewardRange(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetRange();
-        
+        return GetReward(a_iRewardIndex).GetRange();
     }
 
     public int GetRewardRanchs(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetRanchs();
-
+        return GetReward(a_iRewardIndex).GetRanchs();
     }
 
     public int GetRewardCredits(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetCredits();
+        return GetReward(a_iRewardIndex).GetCredits();
     }
 
     public string GetRewardType(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetOType();
+        return GetReward(a_iRewardIndex).GetOType();
     }
 
     public int GetRewardId(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetId();
+        return GetReward(a_iRewardIndex).GetId();
     }
 
     public string GetRewardName(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetName();
+        return GetReward(a_iRewardIndex).GetName();
     }
 
     public Texture2D GetRewardImage(int a_iRewardIndex)
     {
-        CReward reward = (CReward)_Rewards[a_iRewardIndex];
-        return reward.GetImage();
+        return GetReward(a_iRewardIndex).GetImage();
     }
 
 
